PgKeywordMapper can answer only one question: which enum member a token stands for under a given enum name. When nothing matches, GetKeyword returns default, which looks the same as a real member whose value is zero. Grammar code therefore cannot safely ask whether a token belongs to a keyword set, list what a set accepts for an error message, see every meaning of an overloaded token, or go from an enum member back to its token kind.

The mapper should answer these from its own table and report a misspelt set name. GetKeyword must keep its present results.

GetKeyword answers one narrow question well. Given a token and an enum name, it finds the boxed member stored under that pair, and on a miss it returns default. The comment above that return already admits the weakness: default is the numeric value zero, so a miss looks exactly like a stored member whose underlying value is zero. A caller that receives that value has no way to learn which of the two cases happened.

The table itself holds much more than GetKeyword gives out. Its documentation says that AnsiTokens._SET sits under both "SetReset" and "PgActionKeywords", and that AnsiTokens._TEMP sits under both "PgActionKeywords" and "PgSelectIntoKeywords". Those overlaps are deliberate, yet nothing public exposes them. TokenToKeyword is protected, so code outside the class hierarchy that wants to know what a set contains has to repeat part of the table by hand, and the copy can then drift from the original.

The parser keeps the mapper in a static field whose type is PgKeywordMapper, taken from the Instance property of the generic base. New public methods on this class are therefore reachable from grammar code directly, without touching the base. That is why I put the queries here and leave SqlKeywordMapperBase alone. Whether another dialect wants the same queries is a separate question, and they can move to the base later if one does.

The first query is IsKeyword, which takes the same token and enum name as GetKeyword but returns a bool. It looks up the same pair in TokenToKeyword, so it cannot disagree with GetKeyword about what counts as a hit. I considered changing the result of GetKeyword on a miss instead, but existing grammar actions probably rely on getting default for an absent keyword, so its behaviour has to stay as it is.

The remaining queries read the table in other directions. GetKeywords lists the members of one set, GetMeanings lists every member a token can stand for, GetTokenKinds goes from a member back to its kinds, and DescribeKeywords turns a set into text for an error message. Scanning the whole dictionary on each call would work, but it would repeat the same grouping and sorting logic in several methods. I prefer one private class, KeywordIndex, that groups the table once in the constructor and serves all of them.

The constructor reads TokenToKeyword, which is an overridden property. This is safe because C# runs property initializers before any constructor body, so the table is complete by then. A subclass that overrides the property with an initializer of its own is also covered, since a derived initializer runs before the base constructor. The class gets a default public constructor today, and the explicit one is also public and parameterless, so however the base creates its instance, that should keep working.

Order needs a decision. The table documentation says that entry order has no effect on lookups, and I want that to stay true for the listings as well. Dictionary does not promise an enumeration order, so I sort explicitly: the members of a set by their underlying value, the meanings of a token by enum type name with ordinal comparison, and the token kinds numerically. An error message then does not change when somebody moves an entry in the table.

Sorting the members of a set relies on Enum.CompareTo, which accepts only values of one enum type. If an entry ever paired a set name with a member of a different enum, constructing the mapper would fail as long as that set also held members of the right enum. I accept this, because such an entry already makes the cast in GetKeyword fail for a caller who asks for the right type. The documentation of the table has to mention the rule, since the name column now matters to more than one method.

Misspelt set names deserve different treatment from absent tokens. Take a token of kind AnsiTokens._SET and the name "SetRest". Today GetKeyword finds no entry and returns default, and nothing points to the typing mistake. IsKeyword misses too, but then it checks the name and throws an ArgumentException whose message begins with "No keyword set is named 'SetRest'.". With the correct name "SetReset" it returns true. The check runs only after a miss, so a hit costs a single lookup.

The same token shows the value of GetMeanings. Today a caller must already know the names "SetReset" and "PgActionKeywords" and call GetKeyword once for each. With the new query a token of kind AnsiTokens._SET gives both members in one list, the one from PgActionKeywords first and the one from SetReset second, because "P" sorts before "S". A token with no entry anywhere gives an empty list rather than an exception, since an ordinary identifier is a normal thing to ask about.

For the opposite direction, PgGeometryTypeKeywords.Geometry is stored under AnsiTokens._GEOMETRY, so GetTokenKinds returns a list that contains that kind. The lookup uses the boxed member as the key, and Enum.Equals compares the enum type as well as the value. Two enums that both have a member with value zero therefore do not get mixed up. The result is a list because nothing in the table forbids two token kinds from standing for one member, and in that case GetKeywords still names the member only once.

DescribeKeywords writes the members in upper case, separated by commas, with " or " before the last one. It uses the member names, not the text in the scanner, because this class knows only token kinds. For word keywords the two probably agree, but a member that stands for an operator symbol would appear under its name instead. I state that limit in the documentation rather than introduce a second table of spellings that someone would have to maintain.

The mapper is held in a static field and shared, so the lists it hands out must not let a caller alter its data. KeywordIndex returns read-only wrappers around its lists and changes nothing after its constructor finishes. Two comments also need attention: the class summary says that the one table is all the state, which stops being true, and the comment on the miss should point the reader to IsKeyword.

Tests should first pin down that GetKeyword is unchanged: a hit still returns its member, and a miss, including one caused by a misspelt name, still returns default. For the new queries I would check that IsKeyword is true for AnsiTokens._SET under "SetReset", that it is false for a kind with no entry under that name, and that "SetRest" or null throws an ArgumentException. A round trip is the strongest check: for each member that GetKeywords returns, every kind from GetTokenKinds should lead back to that member through GetMeanings. One more test should cover the wording of DescribeKeywords for sets of two and of three or more members.

@@ -4,9 +4,14 @@
  * PostgreSQL token set or the ANSI one, with an enum type name, and stores a boxed member of that
  * enum. GetKeyword reads this table and unboxes the hit to the caller's type. The same token kind
  * can sit under several enum names, so the caller's enum name is what picks the meaning.
+ *
+ * All entries under one enum name together form a keyword set. The other public methods answer
+ * questions about these sets from the same table: whether a token belongs to a set, what a set
+ * contains, what a token can mean, and which token kinds stand for an enum member.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Zenletia.Parsers.Coco;
 using Miberia.AnsiSql.Parser;
@@ -19,17 +24,29 @@
 namespace Miberia.Pg.Sql.KeywordMapping;
 /// <summary>
 /// Supplies the PostgreSQL table to the generic base, which is parameterised on this class itself.
-/// All state is the one table, built by the property initializer when an instance is constructed.
-/// Each instance therefore has its own table, and it is never changed after that.
+/// The state is the table, built by the property initializer when an instance is constructed, and
+/// an index that the constructor derives from it. Each instance therefore has its own table and
+/// index, and neither is changed after that.
 /// </summary>
 public class PgKeywordMapper : SqlKeywordMapperBase<PgKeywordMapper>
 {
+   /// <summary>
+   /// Builds the index over the finished table. Property initializers run before any constructor
+   /// body, so TokenToKeyword is already complete here, also when a subclass overrides it with an
+   /// initializer of its own.
+   /// </summary>
+   public PgKeywordMapper()
+   {
+      index = new KeywordIndex(TokenToKeyword);
+   }
+
    /// <summary>
    /// Turns a token into a member of enum type E, using enumName to pick which of the overlapping
    /// mappings applies. For example, a token of kind AnsiTokens._UNKNOWN with enumName
    /// "PgPredicateKeywords" yields PgPredicateKeywords.Unknown. With "PgPseudoTypeKeywords" it
    /// yields PgPseudoTypeKeywords.Unknown. With any name not paired with that kind, it falls
-   /// through to default.
+   /// through to default. Use IsKeyword to find out beforehand whether the token has a mapping under
+   /// that name.
    /// </summary>
    public override E GetKeyword<E>(Zenletia.Parsers.Coco.Token token, string enumName)
    {
@@ -44,11 +61,86 @@
          return (E)keyword;
       // A miss returns default(E). For an enum this is the numeric value zero, so the result looks
       // the same as a stored member whose underlying value is zero. Callers cannot tell "not a
-      // keyword of this kind" apart from that member by the return value alone.
+      // keyword of this kind" apart from that member by the return value alone. IsKeyword makes
+      // that distinction.
       return default;
    }
 
+   /// <summary>
+   /// Tells whether a token belongs to the keyword set called enumName, which is the same as asking
+   /// whether GetKeyword would find an entry for the pair. For example, a token of kind
+   /// AnsiTokens._SET belongs to "SetReset" and also to "PgActionKeywords".
+   /// Throws ArgumentException when the table has no set of that name.
+   /// </summary>
+   public bool IsKeyword(Zenletia.Parsers.Coco.Token token, string enumName)
+   {
+      if (TokenToKeyword.ContainsKey((token.kind, enumName)))
+         return true;
+      // A miss has two possible causes. Either the token is not in the set, which is a normal
+      // answer, or the set does not exist, which is a mistake in the calling code. Returning false
+      // for the second case would hide the mistake, so the name is checked before answering.
+      index.RequireName(enumName);
+      return false;
+   }
+
+   /// <summary>
+   /// Lists the enum members that the keyword set called enumName can yield, ordered by their
+   /// underlying value. A member of the enum that no token maps to is not in the list.
+   /// Throws ArgumentException when the table has no set of that name.
+   /// </summary>
+   public IReadOnlyList<Enum> GetKeywords(string enumName)
+   {
+      return index.KeywordsOf(enumName);
+   }
+
+   /// <summary>
+   /// Lists every enum member a token can stand for, across all keyword sets, ordered by the name
+   /// of the enum type. For example, a token of kind AnsiTokens._SET yields PgActionKeywords.Set
+   /// and SetReset.Set. A token without any entry, such as an identifier, yields an empty list.
+   /// </summary>
+   public IReadOnlyList<Enum> GetMeanings(Zenletia.Parsers.Coco.Token token)
+   {
+      return index.MeaningsOf(token.kind);
+   }
+
+   /// <summary>
+   /// Goes from an enum member back to the token kinds that stand for it, in ascending order. For
+   /// example, PgGeometryTypeKeywords.Geometry yields AnsiTokens._GEOMETRY. The type of the enum is
+   /// part of the comparison, so members of different enums with equal values are kept apart. A
+   /// member without an entry yields an empty list.
+   /// </summary>
+   public IReadOnlyList<int> GetTokenKinds(Enum keyword)
+   {
+      return index.TokenKindsOf(keyword);
+   }
+
+   /// <summary>
+   /// Describes the keyword set called enumName for use in an error message, in the form
+   /// "A, B or C" and in the order of GetKeywords. The words are the names of the enum members in
+   /// upper case. The mapper does not know the scanner's spelling, so a member that stands for an
+   /// operator appears under its name and not as the operator symbol.
+   /// Throws ArgumentException when the table has no set of that name.
+   /// </summary>
+   public string DescribeKeywords(string enumName)
+   {
+      var keywords = index.KeywordsOf(enumName);
+      var description = new StringBuilder();
+      for (var i = 0; i < keywords.Count; i++)
+      {
+         if (i > 0)
+            description.Append(i == keywords.Count - 1 ? " or " : ", ");
+         description.Append(keywords[i].ToString().ToUpperInvariant());
+      }
+      return description.ToString();
+   }
+
    #region private data
+
+   /// <summary>
+   /// The entries of TokenToKeyword arranged for the queries that do not start from a complete
+   /// (token kind, enum type name) pair.
+   /// </summary>
+   private readonly KeywordIndex index;
 
    /// <summary>
    /// Table of (token kind, enum type name) pairs and the boxed enum member each pair stands for.
@@ -59,8 +151,11 @@
    /// The same kind under different names is allowed and used on purpose. AnsiTokens._SET appears
    /// under both "SetReset" and "PgActionKeywords". Tokens._POINT appears under both "PgTypeAlias"
    /// and "PgGeometryTypeKeywords". AnsiTokens._TEMP appears under both "PgActionKeywords" and
-   /// "PgSelectIntoKeywords". The enumName string must match the target enum's type name exactly,
-   /// or GetKeyword returns default. Entry order has no effect on lookups.
+   /// "PgSelectIntoKeywords". GetMeanings returns all members for such a kind.
+   /// The enumName string must match the target enum's type name exactly, or GetKeyword returns
+   /// default. All entries under one name must also hold members of one enum type, because the index
+   /// sorts them by value and values of different enum types cannot be compared.
+   /// Entry order has no effect on lookups, nor on the lists and descriptions built from the index.
    /// </summary>
    protected override Dictionary<(int tokenKind, string enumName), Enum> TokenToKeyword { get; }
        = new ()
@@ -440,5 +535,92 @@
    
    { ( AnsiTokens._GEOMETRY, "PgGeometryTypeKeywords" ), PgGeometryTypeKeywords.Geometry }
        };
+
+   /// <summary>
+   /// Groups the entries of a keyword table by enum type name, by token kind and by enum member.
+   /// Everything is computed in the constructor. The lists are handed out only through read-only
+   /// wrappers, because the mapper that owns the index may be shared.
+   /// </summary>
+   private sealed class KeywordIndex
+   {
+      // The answers for a token kind or an enum member that has no entry.
+      private static readonly IReadOnlyList<Enum> noKeywords = new List<Enum>().AsReadOnly();
+      private static readonly IReadOnlyList<int> noTokenKinds = new List<int>().AsReadOnly();
+
+      private readonly Dictionary<string, List<Enum>> keywordsByName = new ();
+      private readonly Dictionary<int, List<Enum>> keywordsByKind = new ();
+      private readonly Dictionary<Enum, List<int>> kindsByKeyword = new ();
+
+      public KeywordIndex(Dictionary<(int tokenKind, string enumName), Enum> table)
+      {
+         foreach (var entry in table)
+         {
+            var (tokenKind, enumName) = entry.Key;
+            var keyword = entry.Value;
+            AddTo(keywordsByName, enumName, keyword);
+            AddTo(keywordsByKind, tokenKind, keyword);
+            AddTo(kindsByKeyword, keyword, tokenKind);
+         }
+
+         // Dictionary does not guarantee an enumeration order, so every list gets an order that
+         // depends only on its contents.
+         foreach (var keywords in keywordsByName.Values)
+            keywords.Sort();
+         foreach (var meanings in keywordsByKind.Values)
+            meanings.Sort(CompareByEnumName);
+         foreach (var tokenKinds in kindsByKeyword.Values)
+            tokenKinds.Sort();
+      }
+
+      /// <summary>
+      /// Throws ArgumentException unless the table has at least one entry under enumName. The
+      /// comparison is ordinal and case-sensitive, as it is for the keys of the table.
+      /// </summary>
+      public void RequireName(string enumName)
+      {
+         if (enumName is null || !keywordsByName.ContainsKey(enumName))
+            throw new ArgumentException($"No keyword set is named '{enumName}'.", nameof(enumName));
+      }
+
+      public IReadOnlyList<Enum> KeywordsOf(string enumName)
+      {
+         RequireName(enumName);
+         return keywordsByName[enumName].AsReadOnly();
+      }
+
+      public IReadOnlyList<Enum> MeaningsOf(int tokenKind)
+      {
+         if (keywordsByKind.TryGetValue(tokenKind, out var meanings))
+            return meanings.AsReadOnly();
+         return noKeywords;
+      }
+
+      public IReadOnlyList<int> TokenKindsOf(Enum keyword)
+      {
+         if (kindsByKeyword.TryGetValue(keyword, out var tokenKinds))
+            return tokenKinds.AsReadOnly();
+         return noTokenKinds;
+      }
+
+      // One token kind has at most one entry per enum name, so two meanings of the same kind
+      // always differ in the name of their enum type and this order has no ties.
+      private static int CompareByEnumName(Enum left, Enum right)
+      {
+         return string.CompareOrdinal(left.GetType().Name, right.GetType().Name);
+      }
+
+      // Appends value to the list stored under key and creates that list on first use. A value that
+      // is already present is skipped, so a member reached from two token kinds is listed once.
+      private static void AddTo<TKey, TValue>(Dictionary<TKey, List<TValue>> lists, TKey key, TValue value)
+      {
+         if (!lists.TryGetValue(key, out var list))
+         {
+            list = new List<TValue>();
+            lists.Add(key, list);
+         }
+         if (!list.Contains(value))
+            list.Add(value);
+      }
+   }
     #endregion // private data
 }
